Pressing an annotation handle and letting the mouse shake slightly moves the handle, because any move event that shifts it by more than a rounding tolerance is passed on. A click meant only to pick a handle can therefore alter a measurement. Tools should be able to ask for a minimum cursor travel, in input point units, before a drag starts moving the handle. It should be settable at construction or later, and negative or non-finite values should be refused. Once exceeded, the handle follows the cursor as today until the next press. Tools that don't ask behave as now.

OnActive turns every move event into a candidate handle position. It adds ClickToHandleOffset to inputEvent.Point, constrains the result to the data, and compares it with the stored position in HandlesInView. The only tolerance in that comparison is DoubleEpsilon, which by its name is there to absorb rounding error and not hand movement. So practically any real cursor travel during a press counts as a drag.

That matters because these handles define measurements. The tools for distances, angles, Cobb angles and ellipses all derive from this class, and each except the abstract ellipse tool supplies its own MoveHandleTo. A user who presses a handle only to pick it, and whose hand shifts by one unit before the release, changes the annotation without meaning to. Nothing in OnActive distinguishes that shake from an intended drag.

Take a press at (100, 100) on a handle stored at (102, 101), with an offset of (2, 1), well inside the data. A move event at (101, 100) gives the candidate (103, 101) today. That differs from the stored position by one unit, so it is not treated as equal and the handle moves. With a threshold of 3, the same event is still close to the press point, so OnActive returns before it computes a candidate and the handle stays at (102, 101).

If the cursor goes on to (106, 100), it is outside the threshold, and the candidate is (108, 101), exactly as it is today. From then on the hold is over for this press. If the user drags back to (101, 100), the handle goes to (103, 101) and is not held again. Without that rule, fine adjustments near the starting point would become impossible once a drag is under way, so I keep a flag that stays set until the next press.

The simplest alternative is to replace DoubleEpsilon in the existing comparison with a larger number. I reject it because that comparison is against the handle's current position, which changes during the drag. A large tolerance there would make the handle advance in coarse steps for the whole drag, and slow, precise movement would suffer most. The distance that matters is the one from the press point, so I record that point in OnBeginActive and measure from it.

Another option is to subtract the threshold from the motion, so that the handle starts smoothly instead of catching up in one step. I don't do this, because the comment in OnBeginActive promises that a drag keeps the handle at the same spot relative to the cursor. Shifting the offset would leave the handle trailing behind the cursor for the rest of the drag. A single small catch-up step when the threshold is passed is the lesser cost, and the final position stays the one the user points at.

The threshold is a public property, HandleDragThreshold, and there is also a constructor overload that takes it after useClickOffset. The overload chains to the existing constructor and then sets the property, so the assignments to Widget, HandlesInView and ViewToPatient are not repeated. Existing constructor signatures stay as they are, and derived tools keep compiling. I leave the IMoveAnnotationHandleTool interface alone, so code that holds only the interface cannot set the threshold through it; extending it could break other implementers.

The default is 0, and I treat that value separately: the hold ends at once, without calling Equals at all. I don't want the default to depend on how Equals treats a tolerance of zero. It also covers a derived tool that overrides OnBeginActive without calling the base, because with no threshold the recorded press point is never consulted. A tool that does set a threshold must let the base OnBeginActive run, and I say so in the property's documentation. The Cobb angle and ellipse tools, which override that method, do call the base from it.

For the distance test I reuse Equals with a tolerance, the same call OnActive already makes for handle positions. Whether it compares each axis or the straight-line distance still has to be checked, so the held region is either a square or a circle around the press point. For suppressing a shake, either shape is fine. The threshold is in the units of inputEvent.Point, which are the units the handle positions are compared in, and a tool that thinks in screen pixels may have to convert.

The setter rejects a negative value, NaN and infinity with an ArgumentOutOfRangeException. A negative or NaN tolerance has no sensible meaning, and an infinite one would probably hold the handle for ever. If the threshold is raised from 0 in the middle of a drag that has already processed a move event, the flag is already set, so the drag continues and the new value applies from the next press.

The press itself is untouched apart from recording the point and clearing the flag. If a tool works without the click offset, its handle probably still snaps to the cursor on press, and the threshold then holds it at that snapped position. The null check in OnActive stays ahead of the new test, so a null event still gives the ArgumentNullException. Two comments need adjusting, since both say that every mouse-move event is acted on: the one in OnActive about the press-time offset, and the constructor summary about MoveHandleTo.

Tests can use a small derived tool that counts MoveHandleTo calls. They should pin down that a default tool moves on the one-unit event above, that a threshold of 3 suppresses it, and that the event at (106, 100) moves the handle to (108, 101). They should also check that returning to (101, 100) afterwards still moves the handle, that a second press is held again, and that the setter refuses -1 and NaN. I would avoid asserting a move of exactly 3 units until the boundary behaviour of Equals is confirmed.

@@ -15,6 +15,9 @@
 	{
 		private int _handle;
 		private bool _useClickOffset;
+		private double _handleDragThreshold;
+		private bool _dragThresholdPassed;
+		private Vector2 _pressPoint;
 		private IAnnotationOverlayWidget _widget;
 		private IReadOnlyState<Dictionary<int, Vector3>> _handlesInView;
 
@@ -23,6 +26,11 @@
 		/// </summary>
 		public override void OnBeginActive(InputEvent inputEvent, Tool tool)
 		{
+			// Every press starts a new drag, so the drag threshold is measured from this point and
+			// has to be passed again.
+			_pressPoint = inputEvent.Point;
+			_dragThresholdPassed = false;
+
 			// The offset is measured from the handle's stored position at press time, so a later
 			// drag keeps the handle at the same spot relative to the cursor instead of jumping it
 			// under the pointer.
@@ -66,10 +74,15 @@
 			if (inputEvent == null)
 				throw new ArgumentNullException(nameof(inputEvent));
 
+			// A small shake of the mouse during a click is not a drag, so the handle stays put
+			// until the cursor has moved far enough from the pressed point.
+			if (this.HoldForDragThreshold(inputEvent.Point))
+				return;
+
 			// Check to see if we need to move the handle.
 			Vector2 newHandleLocation = inputEvent.Point.Add(this.ClickToHandleOffset);
 			// Same order as OnBeginActive: offset first, then constrain, then compare, so the
-			// offset chosen at press time applies to every move event.
+			// offset chosen at press time applies to every move event the threshold lets through.
 			newHandleLocation = this.ConstrainToData(HandleId, newHandleLocation);
 
 			if (!newHandleLocation.Equals((Vector2)this.HandlesInView.Value[this.HandleId], Valvaren.Hrs.Helpers.DoubleEpsilon))
@@ -120,7 +133,7 @@
 
 		/// <summary>
 		/// Constructor accepts the widget this tool is going to update.
-		/// Each mouse-move event, MoveHandleTo is called on this tool resulting
+		/// Each mouse-move event past HandleDragThreshold, MoveHandleTo is called on this tool resulting
 		/// in point-data moving somewhere.
 		/// </summary>
 		/// <param name="widget">widget this is moving.</param>
@@ -145,6 +158,15 @@
 		}
 
 		/// <summary>
+		/// Same as the constructor above, for tools that should ignore small cursor movements
+		/// after a press.  See HandleDragThreshold for the meaning of dragThreshold.
+		/// </summary>
+		protected MoveAnnotationHandleTool(IAnnotationOverlayWidget widget, IReadOnlyState<Matrix44> viewToPatient, IReadOnlyState<Dictionary<int, Vector3>> handlesInView, Func<MessageSource> messageSourceCreator, int handle, bool useClickOffset, double dragThreshold) : this(widget, viewToPatient, handlesInView, messageSourceCreator, handle, useClickOffset)
+		{
+			this.HandleDragThreshold = dragThreshold;
+		}
+
+		/// <summary>
 		/// This constructor leaves Widget, HandlesInView and ViewToPatient null, so a subclass
 		/// using it must set them before the tool becomes active.
 		/// </summary>
@@ -162,6 +184,40 @@
 		/// to the new click location to produce the desired location on a mouse-move event.
 		/// </summary>
 		protected Vector2 ClickToHandleOffset { get; set; }
+
+		/// <summary>
+		/// How far the cursor has to move from the pressed point before a drag moves the handle,
+		/// in the units of InputEvent.Point.  The default of 0 moves the handle on the first
+		/// mouse-move event.  Once the threshold is passed, the handle follows the cursor until
+		/// the next press, even when the cursor returns to the pressed point.
+		/// A subclass that overrides OnBeginActive must call the base implementation for this to
+		/// work, because the pressed point is recorded there.
+		/// </summary>
+		public double HandleDragThreshold
+		{
+			get { return _handleDragThreshold; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), "The drag threshold must be a finite number that is not negative.");
+
+				_handleDragThreshold = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns true while the cursor has not yet moved past HandleDragThreshold since the
+		/// last press.
+		/// </summary>
+		private bool HoldForDragThreshold(Vector2 point)
+		{
+			// The result is remembered, so that fine adjustments close to the pressed point are
+			// still possible once the drag has started.
+			if (!_dragThresholdPassed)
+				_dragThresholdPassed = _handleDragThreshold == 0 || !point.Equals(_pressPoint, _handleDragThreshold);
+
+			return !_dragThresholdPassed;
+		}
 
 		/// <summary>
 		/// Ensures that the handle is placed within the data.
